When a member-email link is built from a data row and one of the columns holds the wrong type, the load fails with a bare invalid cast. Nothing says which of the six columns is at fault, what type it held, or which record it was. Please make that failure explain itself: the column, the type found, the type needed and, where it helps, the record's F_Id. It should remain an InvalidCastException with the original one kept as its cause, and must not reveal the stored value, since one column is an account name. Rows that load today must load exactly as before.

The constructor that takes a DataRow reads six columns, and every read has the same shape: test for null, substitute a default, otherwise cast the boxed object straight to the field's type. Four of those casts go to int, one to string and one to byte. The cast is strict, because unboxing an object to int works only when the box really holds a 32-bit integer. The comment above the reads already admits this, so the failure is a known possibility that simply has no explanation attached when it happens.

The trouble is what reaches the person who has to fix it. An unboxing failure is an InvalidCastException raised by the runtime, and the runtime knows nothing about column names. All six reads sit in one constructor, so the stack trace points to the constructor and, without line information, no further. A query that returns a long for F_EmailId and one that returns an int for F_Source give much the same complaint, although the repairs are in different columns.

Take a row where F_Id is 12 and F_EmailId holds the long 57. Under the present lines F_Id is read, then the cast of F_EmailId throws, and the text mentions neither F_EmailId nor 12. Under the new lines the same row still throws InvalidCastException, but the message reads "Tb_RelationEmail row: column F_EmailId holds System.Int64, expected System.Int32. F_Id of the row: 12." That is enough to find the column in the query and the record in the table.

One alternative is to make the reads lenient by running each value through Convert, so that the long 57 becomes the int 57. I decide against it. It would change which rows are accepted, it would round or parse values without a word, and an oversized number would surface as a different exception. The request is for a failure that can be understood, not for fewer failures, and a mismatched column type probably means the query or the schema has drifted and deserves attention.

The six reads differ only in column name, type and default, so I put the null test, the cast and the translation of the failure in one private generic method. The alternative of wrapping the whole constructor body in a single try block would not know which column was being read without extra bookkeeping. I also keep the real cast and catch its exception rather than testing the type first with an is check. A boxed enum with an int underlying type unboxes to int today, yet an is int test would refuse it. Casting and catching keeps the set of accepted values as it is.

Defaults have to come out unchanged. A null F_Id, F_EmailId, F_MemberId or F_OrganId still gives 0, a null F_UserName still gives an empty string, and a null F_Source still gives a zero byte. The last one needs the type argument written out, because a bare 0 would otherwise make the method infer int and then demand a 32-bit value from a byte column. I write the type arguments on all six calls so that the expected type is visible next to each column name.

The record number needs a little care. F_Id is read first, so when a later column fails, F_Id is known to exist in the row and to be either null or a proper int, and looking it up again while building the message is safe. If it is null, the message says null rather than the 0 the field receives, since a made-up 0 would send someone after a record that does not exist. If F_Id itself is the faulty column, the message stops after the types, because quoting an identifier that has just been rejected adds confusion.

I leave the offending value out of the text on purpose. F_UserName holds an account name, and exception messages tend to end up in logs. The type names are what explain a failed cast anyway. The exception type stays InvalidCastException, so any handler that catches it today probably goes on working, and the runtime's own exception travels along as the inner one.

A column that is absent altogether is a separate case. The null test by name fails first there, outside the try block, and DataRow's own exception for it already names the column, so I let it pass through untouched. The comments do need attention: the one at the top of the file and the one above the reads should mention the new failure text, and the constructor's documentation should state the exception.

Tests should pin a long in F_EmailId with F_Id 12, checking the column, both type names, the 12 and a non-null inner exception. A second should put an int in F_Source, a third a string in F_Id with no record suffix, and a fourth a number in F_UserName whose digits must not appear in the message. An all-null row and a well-typed row should confirm that ordinary loading has not moved.

@@ -2,7 +2,8 @@
  * Links one email, given by F_EmailId, to one member, given by F_MemberId and an account name,
  * along with F_OrganId and a source byte. It can be built blank, copied, built from explicit
  * values or read from a DataRow. In the DataRow case, null ints become 0 and a null user name
- * becomes an empty string. F_Id has no setter, and SaveListState is separate from the row data and
+ * becomes an empty string, while a column of the wrong type raises an InvalidCastException that
+ * names the column. F_Id has no setter, and SaveListState is separate from the row data and
  * starts at 0.
  */
 using System;
@@ -57,16 +58,18 @@
 		///<summary>
 		///	使用数据行创建 Tb_RelationEmail 类的新实例 
 		///</summary>
+		///<exception cref="InvalidCastException">A column holds a value of the wrong type.</exception>
 		public Tb_RelationEmail(DataRow dr)
 		{
-		      // Each int column must be a boxed Int32 for the cast to work. A row with a null
-		      // F_EmailId gives 0, which cannot be told apart from a stored 0.
-		      this.f_Id=dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-		      this.f_EmailId=dr.IsNull("F_EmailId") ? 0 : (int)dr["F_EmailId"];
-		      this.f_MemberId=dr.IsNull("F_MemberId") ? 0 : (int)dr["F_MemberId"];
-		      this.f_UserName=dr.IsNull("F_UserName") ? string.Empty : (string)dr["F_UserName"];
-		      this.f_OrganId=dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-		      this.f_Source=dr.IsNull("F_Source") ? Convert.ToByte(0) : (byte)dr["F_Source"];
+		      // Each int column must be a boxed Int32 for the cast to work; otherwise the exception
+		      // names the column. A row with a null F_EmailId gives 0, which cannot be told apart
+		      // from a stored 0. F_Id is read first, so later failures can quote it.
+		      this.f_Id=ReadColumn<int>(dr, "F_Id", 0);
+		      this.f_EmailId=ReadColumn<int>(dr, "F_EmailId", 0);
+		      this.f_MemberId=ReadColumn<int>(dr, "F_MemberId", 0);
+		      this.f_UserName=ReadColumn<string>(dr, "F_UserName", string.Empty);
+		      this.f_OrganId=ReadColumn<int>(dr, "F_OrganId", 0);
+		      this.f_Source=ReadColumn<byte>(dr, "F_Source", 0);
 		}
 		
 		#endregion
@@ -105,6 +108,11 @@
 		///  用于保存集合中的数据的状态
 		///</summary>
 		private byte saveListState;
+		
+		///<summary>
+		/// 列类型不符时的错误信息: 列名, 实际类型, 所需类型
+		///</summary>
+		private const string ColumnTypeMessage = "Tb_RelationEmail row: column {0} holds {1}, expected {2}.";
 		#endregion
 		
 		#region 属性
@@ -155,6 +163,42 @@
 		{
 		      get{ return f_Source; }
 		      set{ f_Source=value; }
+		}
+		#endregion
+		#region 读取数据行
+		///<summary>
+		///	读取一列的值, 空值返回 defaultValue, 类型不符时抛出指明列名的异常
+		///</summary>
+		private static T ReadColumn<T>(DataRow dr, string column, T defaultValue)
+		{
+		      if (dr.IsNull(column))
+		      {
+		            return defaultValue;
+		      }
+		      object value = dr[column];
+		      try
+		      {
+		            return (T)value;
+		      }
+		      catch (InvalidCastException ex)
+		      {
+		            throw new InvalidCastException(DescribeMismatch(dr, column, value.GetType(), typeof(T)), ex);
+		      }
+		}
+		
+		///<summary>
+		///	生成列类型不符时的错误信息
+		///</summary>
+		private static string DescribeMismatch(DataRow dr, string column, Type actual, Type expected)
+		{
+		      // Only types are reported, never the value, because F_UserName is an account name.
+		      string message = string.Format(ColumnTypeMessage, column, actual.FullName, expected.FullName);
+		      if (column == "F_Id")
+		      {
+		            return message;
+		      }
+		      string id = dr.IsNull("F_Id") ? "null" : dr["F_Id"].ToString();
+		      return message + " F_Id of the row: " + id + ".";
 		}
 		#endregion
 		/// <summary>
